Each worker result records when a run started, when it completed and how many items it archived, but it cannot say how long the run took or how quickly it worked. Any code that wants either figure has to do the arithmetic on the raw times itself, and has to cope with runs whose times are missing or out of order. Let a result report its running time and its items per minute, with no value where the recorded data gives no sensible answer. Slow runs are then easy to spot. Saved results must stay readable and keep their present layout.

The class holds the facts of a run: a completion time with a plain setter, an item count with a plain setter, and a start time that is written next to the completion time in Serialize. Nothing here relates those values to one another. For a run that starts at 10:00:00 UTC, completes at 10:02:30 UTC and archives 500 items, the object hands back exactly those three values. Whoever wants "two and a half minutes, 200 items a minute" has to work it out.

The subtraction looks trivial, but it has traps that are better handled once, beside the data. DateTime subtraction ignores Kind. Suppose the start is set as a local 12:00 on a machine at UTC+2 and the completion as 10:05 UTC. The run took five minutes, but a naive difference is minus one hour and fifty-five minutes. The write helper is named MSWriteDateTimeUtc, so stored values are probably normalised to UTC, but the properties themselves accept any kind. I therefore convert both times with ToUniversalTime before comparing them. That also keeps a pair of local times correct when the run crosses a daylight saving change.

The second trap is a time that was never set. Both fields are ordinary DateTime values, so an unset one is DateTime.MinValue. A result with a start and no completion would give a hugely negative span, and one with a completion and no start would give a span of some two thousand years. Neither is a duration, so Duration is a nullable TimeSpan and returns null in both cases. It also returns null when completion falls before start, which a clock correction during a run can cause. I prefer null to zero there, because zero would claim an instantaneous run, while the truth is that the length is unknown.

The rate builds on Duration, so the rules about bad times live in one place. ItemsPerMinute is null when Duration is null, and also when it is exactly zero. Without that second check, the floating-point division would yield infinity, or NaN for zero items, and either would look odd in a list or upset an average. With the example above, TotalMinutes is 2.5 and 500 items give 200. A run of 2.5 minutes that archives nothing gives 0, which is a real answer and stays distinct from null.

I considered storing the duration as a field of its own. That would change the binary layout tagged TASK3, and the header comment already insists that both directions handle the same fields in the same order. Data written earlier would then need a new signature or a version check. Since both figures follow entirely from values that are already kept, they can be read-only properties, and a result read back from storage offers them at once. WorkerResultList fills itself with results from Deserialize, so its entries gain the figures without any change there.

Because the stored layout must not move, I leave a short remark where the two times are written, saying that the derived values are deliberately absent. Otherwise someone comparing the properties with Serialize could take the omission for a mistake. The header comment gets a sentence on the same subject, since it summarises what the class offers.

One point still has to be checked. If an unset local start passes through the UTC helpers on a machine west of Greenwich, it may come back a few hours later than MinValue and slip past the check for an unset start. Whether that happens depends on the helper. An unset completion is safe either way, because even when shifted it still falls before any real start.

Tests should pin the plain case of 2.5 minutes and 200 items a minute, the mixed local and UTC pair, each time unset in turn, completion before start, and equal times, where Duration is zero and the rate is null. A further test should serialize a result with both times set and confirm that the bytes written are the same as today.

@@ -3,7 +3,8 @@
  * archived item count. It round-trips this through a binary layout tagged "TASK3". Serialize and
  * Deserialize must handle the fields in the same order with the same helpers, because the machine
  * name uses a different string writer from the other strings. ProfileNameForDisplay turns the
- * profile fields into a label.
+ * profile fields into a label. Duration and ItemsPerMinute are worked out from the times and the
+ * item count and are not part of the binary layout.
  */
 using System;
 using System.IO;
@@ -108,6 +109,29 @@
         set { _completeTime = value; }
     }
 
+    public TimeSpan? Duration
+    {
+        get
+        {
+            // Null means the length is unknown: a time was never set, or the clock was moved back
+            // during the run so that it completes before it starts.
+            if (_startTime == DateTime.MinValue || _completeTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores DateTime.Kind, so both times are brought to UTC first.
+            DateTime start = _startTime.ToUniversalTime();
+            DateTime complete = _completeTime.ToUniversalTime();
+            if (complete < start)
+            {
+                return null;
+            }
+
+            return complete - start;
+        }
+    }
+
     public string MachineName
     {
         get { return _machineName; }
@@ -118,6 +142,21 @@
     {
         get { return _itemsArchived; }
         set { _itemsArchived = value; }
+    }
+
+    public double? ItemsPerMinute
+    {
+        get
+        {
+            // A run of unknown or zero length has no meaningful rate.
+            TimeSpan? duration = Duration;
+            if (duration is null || duration.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return _itemsArchived / duration.Value.TotalMinutes;
+        }
     }
 
     public void Serialize(BinaryWriter writer)
@@ -143,6 +182,8 @@
         // encoding for ReadChar to return the same char.
         writer.Write(_type);
         writer.Write((int)_result);
+        // Only the two times are stored. Duration and ItemsPerMinute follow from the stored fields
+        // and are left out on purpose, so the layout does not change.
         BinaryWriteHelper.MSWriteDateTimeUtc(writer, _startTime);
         BinaryWriteHelper.MSWriteDateTimeUtc(writer, _completeTime);
         // The machine name uses BinaryStreamHelper instead of the MS helpers, so Deserialize must
